Opening the resource detail popup resolves its prefab from Resources by path on every call, though the prefab is the same each time. The popup opens in direct response to the player, so that repeated work lands in the frame where a delay is most noticeable. Make repeat openings cheaper, while the popup that appears keeps the same parent, scale, position and layer.

Every call to create(Transform parent) starts with Resources.Load on PREFAB_PATH, a constant, so the answer is the same prefab each time. While the asset is still in memory, this costs a lookup by path and type. If Unity has released it in the meantime, for example through an unused-asset sweep after a scene change, the next call has to read the prefab back in synchronously, in the same frame that must also instantiate it. ResourceUI opens the popup through the overload that takes a resource id, which it derives from a digit in its own object name. That overload probably goes through this method, so each opening pays the cost.

I want the class to hold on to the prefab after the first load, in a private static field. It has to be static because create is static and each popup is a separate instance, so nothing on an instance could carry the reference over to the next opening. I considered reusing the popup object itself, which would save the instantiation too. But a caller receives a fresh object today, and a reused one would need its label texts and layout reset for each resource. That is a much larger change in behaviour than this cost justifies. Loading on first use also keeps start-up as it is, which a static initialiser would not guarantee.

The check before loading uses Unity's own null comparison, which is true for a destroyed object as well as for an unset field, so a stale reference leads to a new load. If the prefab is missing, the field stays null, Instantiate still receives null as it does now, and the following call tries the load again. The price is memory: the prefab and the assets it references stay loaded once the popup has been opened. For one small panel, whose atlas and font are probably shared with other UI, I accept that. Nothing in create writes to the prefab; it only reads the scale, so holding it cannot carry state from one popup to the next.

Take two openings in a row, with a prefab scale of (1, 1, 1). Under the present lines that is two Resources.Load calls, and each clone has its transform fetched three times for the parent, scale and position. Under the new lines the first opening loads once, the second goes straight to Instantiate, and each clone's transform is fetched once. Both clones still end up under the given parent at scale (1, 1, 1) and local position zero, because the assignments keep their order: parent first, then scale, then position. The header comment says create loads the prefab, so it needs to say that this happens on first use.

A play-mode test should call create twice with the same parent and check that the results are two distinct objects, each with that parent, the prefab's local scale, a zero local position and the parent's layer. It should also destroy the first popup before creating the second, since that is the ordinary open, close and reopen sequence and shows that the held reference is the prefab and not a clone.

@@ -1,12 +1,19 @@
 /*
  * Popup panel that shows one resource's localized name, its maximum stock and, for the first two
- * resources, its hourly production. create loads the prefab, parents it and matches the parent's
- * layer. The overload then sets resourceID before Start runs and fills the labels.
+ * resources, its hourly production. create loads the prefab on first use and keeps it, then parents
+ * a new copy and matches the parent's layer. The overload then sets resourceID before Start runs
+ * and fills the labels.
  */
 using UnityEngine;
 
 public class UIResourceDetailPopup : MonoBehaviour {
 	private const string PREFAB_PATH = "Prefabs/ui/Panel (resourceDetail)";
+
+	/// <summary>
+	/// The prefab behind every popup, kept after the first load so that opening the popup again
+	/// does not go through Resources. It is only read, never modified.
+	/// </summary>
+	private static UIResourceDetailPopup loadedPrefab = null;
 
 	public const int RESOURCE_NONE = -1;
 	public const int RESOURCE_1 = 0;
@@ -72,14 +79,18 @@
 
 	public static UIResourceDetailPopup create(Transform parent){
 
-		UIResourceDetailPopup prefab 
-				= Resources.Load<UIResourceDetailPopup>(PREFAB_PATH);
-		
+		// Unity's null comparison is also true for a destroyed object, so a stale reference is
+		// loaded again.
+		if(loadedPrefab == null){
+			loadedPrefab = Resources.Load<UIResourceDetailPopup>(PREFAB_PATH);
+		}
+
 		UIResourceDetailPopup newObject 
-				= Instantiate<UIResourceDetailPopup>(prefab);
-		newObject.transform.parent = parent;
-		newObject.transform.localScale = prefab.transform.localScale;
-		newObject.transform.localPosition = Vector3.zero;
+				= Instantiate<UIResourceDetailPopup>(loadedPrefab);
+		Transform newTransform = newObject.transform;
+		newTransform.parent = parent;
+		newTransform.localScale = loadedPrefab.transform.localScale;
+		newTransform.localPosition = Vector3.zero;
 		// The layer is copied from the parent so the camera that draws the parent also draws the
 		// popup.
 		NGUITools.SetLayer(newObject.gameObject, parent.gameObject.layer);
